The report window loads its data only once, when it opens. If the underlying data changes while the window is open, for example after fixing the errors listed in an error report, the only way to see the current state is to close the window and open it again from wherever it came. The window should offer a refresh action, both as a visible "Frissít (F5)" button next to Close and through the F5 key, that reloads the same report in place. Refresh and print must not be possible while a load is still running.

Right now the form builds its viewer from the two reports it is given and calls `reportViewer.Betolt()` exactly once, inside the `Load` handler. That handler sets the wait cursor, calls `Betolt`, and sets the default cursor back. Nothing else in the form ever calls `Betolt` again. The bottom panel has only two buttons: Bezár on the left at (12, 6) and Nyomtat anchored to the right. So the report a user sees is a snapshot taken when the window opened.

That matters for how the form is used. Error lists are opened over a `RiportEgyszeru` built from `hibaLista.AsQueryable()`. A main window also opens a frame report with a subreport and listens for the close. In both cases the user may well change data elsewhere and want to see the result. The header comment says "The viewer loads its reports on the form's Load event", and that is literally the only moment a load happens. Reopening also means repeating whatever navigation produced the report.

The viewer already has the operation I need. The `Load` comment says the wait cursor "covers the viewer's reset and render", so `Betolt` resets and renders. Calling it a second time on the same `FoRiport`/`AlRiport` should rebuild the view. Whether it also re-reads fresh data depends on the report objects. For a report over an `IQueryable` the source is enumerated again, so it probably does. I will not try to rebuild the report objects here. The form receives them from its callers and has no way to construct new ones.

I want one loading routine that both the `Load` event and the refresh action go through, instead of duplicating the cursor handling. That routine disables the Frissít and Nyomtat buttons, sets the wait cursor, calls `Betolt`, and in a `finally` restores the cursor and re-enables the buttons. Today an exception from `Betolt` would leave the wait cursor on for good. With a repeatable action a failed reload must not leave the window half-disabled, so the `finally` belongs to this feature. Disabling Nyomtat matters because printing builds a `RiportNyomtatas` from the same report objects that are being reloaded. The form hands Nyomtat to the base form as `CtrlNyomtatGomb`, and Ctrl-P presumably goes through that button, which probably does nothing while it is disabled. That still has to be checked in the base form.

I also add a flag that rejects a second load while one is running. `Betolt` runs synchronously on the UI thread, so in the plain case re-entry cannot happen. This codebase does wait in ways that keep the message loop alive, though; `VarAmigKeszenlesz` is one such wait in the print path. If the viewer pumps messages during rendering, an F5 press could otherwise start a nested load. The flag is cheap and makes the routine safe either way.

For the key, the form already sets `BillentyukezelesOsFormon` and passes buttons to the base for Esc and Ctrl-P. There is no slot for F5, and I should not invent members on the base form. The standard WinForms route is to override `ProcessCmdKey`. When the key is exactly `Keys.F5` and the refresh button is enabled, the override calls `PerformClick` and returns true. Every other key goes to `base.ProcessCmdKey`, so whatever the base form does for Esc and Ctrl-P keeps working. I compare with `==` rather than testing a flag, so Ctrl-F5 or Shift-F5 are left to the base. Routing through the button means there is one path for mouse and keyboard, and a disabled button also blocks the key.

For layout, the new button gets the same size as Bezár, 139×27, at (157, 6). Bezár spans x 12 to 151, so there is a 6-pixel gap. The new button ends at 296. Nyomtat sits at `gombok.Width - 176`, which with the 1003-wide client area is probably 827, so there is no overlap. It needs no anchor because it stays on the left with Bezár. The button is created disabled, so before the first load finishes the only ways to interact are closing and the base-form keys.

Here is an example. A window opened over an error list with three entries shows three rows. The user fixes one entry elsewhere and returns to the window. Under the present code the window still shows three rows, and nothing short of closing reloads it. Under the new code, pressing F5 disables both action buttons and shows the wait cursor while `Betolt` runs again. It probably shows two rows and then re-enables Frissít and Nyomtat. A second example: if `Betolt` throws during the initial load, the present code leaves `Cursor` at `WaitCursor`. Now the cursor returns to `Default` and the buttons become usable, and the exception still propagates as before.

Nothing callers rely on changes. The constructor signature, `BezarEvent` and its semantics stay as they are. `BezarEvent` is still raised only from the close button, and the main window's `CegesMenuMegjelenitese` subscription behaves as before. Printing still reads `reportViewer.FoRiport`/`AlRiport` and the file name logic is untouched. The header comment and the class summary need updating so they no longer claim the load happens only on `Load` or that there are only print and close buttons.

A test should pin down a few things. A refresh calls `Betolt` again on the same report objects. While a load is running, both Frissít and Nyomtat are disabled, and a nested refresh request is ignored. After a throwing load the cursor is back to default and both buttons are enabled. F5 triggers a refresh but Ctrl-F5 does not. Esc and Ctrl-P still reach the base-form handling. Those paths can be exercised by constructing the form with a simple `RiportEgyszeru` and invoking the click handler or `PerformClick` directly.

@@ -1,6 +1,7 @@
 /*
  * Hosts a ReportViewerEx above a bottom panel of buttons. The viewer loads its reports on the
- * form's Load event. Printing collects output options from a popup NyomtatasBeallitasForm, then
+ * form's Load event, and again whenever the refresh button or F5 is used; print and refresh stay
+ * disabled while a load runs. Printing collects output options from a popup NyomtatasBeallitasForm, then
  * hands both reports to RiportNyomtatas. Closing raises BezarEvent before Close, so listeners run
  * while the form still exists.
  */
@@ -12,8 +13,8 @@
 namespace Ber
 {
     /// <summary>
-    /// Shows a report (foRiport; a frame report takes the list report as alRiport) with print
-    /// and close buttons. Printing asks for the output through NyomtatasBeallitasForm.
+    /// Shows a report (foRiport; a frame report takes the list report as alRiport) with print,
+    /// refresh and close buttons. Printing asks for the output through NyomtatasBeallitasForm.
     /// </summary>
     public class ReportForm : OsForm
     {
@@ -25,6 +26,8 @@
         private ReportViewerEx reportViewer = new ReportViewerEx(null) { Dock = DockStyle.Fill };
         private Button NyomtatasButton = new Button { Text = "Nyomtat (Ctrl-P)", Size = new Size(162, 27), Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private Button BezarButton = new Button { Text = "Bezár (Esc)", Size = new Size(139, 27), Location = new Point(12, 6) };
+        private Button FrissitesButton = new Button { Text = "Frissít (F5)", Size = new Size(139, 27), Location = new Point(157, 6), Enabled = false };
+        private bool betoltesFolyamatban;
 
         public ReportForm(RiportAlap foRiport, RiportAlap alRiport)
         {
@@ -38,6 +41,7 @@
             NyomtatasButton.Location = new Point(gombok.Width - 176, 6);
             gombok.Controls.Add(NyomtatasButton);
             gombok.Controls.Add(BezarButton);
+            gombok.Controls.Add(FrissitesButton);
             Text = "Riport";
             // The button texts promise Esc and Ctrl-P, and these assignments hand the two buttons
             // to the base form for those keys.
@@ -46,14 +50,8 @@
             CtrlNyomtatGomb = NyomtatasButton;
             NyomtatasButton.Click += NyomtatasButton_Click;
             BezarButton.Click += BezarButton_Click;
-            Load += (s, e) =>
-            {
-                // The wait cursor covers the viewer's reset and render, and is set back only after
-                // Betolt returns.
-                Cursor = Cursors.WaitCursor;
-                reportViewer.Betolt();
-                Cursor = Cursors.Default;
-            };
+            FrissitesButton.Click += FrissitesButton_Click;
+            Load += (s, e) => Betoltes();
         }
 
         private void NyomtatasButton_Click(object sender, EventArgs e)
@@ -86,5 +84,48 @@
             BezarEvent?.Invoke();
             Close();
         }
+
+        private void FrissitesButton_Click(object sender, EventArgs e)
+        {
+            Betoltes();
+        }
+
+        /// <summary>
+        /// Loads the reports into the viewer, on the Load event and on every refresh. A request
+        /// made while a load is still running is ignored.
+        /// </summary>
+        private void Betoltes()
+        {
+            if (betoltesFolyamatban) { return; }
+            betoltesFolyamatban = true;
+            // Printing works on the same report objects, so it waits for the load as well.
+            FrissitesButton.Enabled = false;
+            NyomtatasButton.Enabled = false;
+            // The wait cursor covers the viewer's reset and render, and is set back only after
+            // Betolt returns, also when it throws.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                reportViewer.Betolt();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                NyomtatasButton.Enabled = true;
+                FrissitesButton.Enabled = true;
+                betoltesFolyamatban = false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 goes through the refresh button, so a disabled button also blocks the key.
+            if (keyData == Keys.F5 && FrissitesButton.Enabled)
+            {
+                FrissitesButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
